In `toUint`, the 2-, 4- and 8-byte branches each repeat the same nested decision about segmented format and digit grouping. The same four-way choice of format string is written out three times, only the variable name differs. Any later change to how unsigned values are grouped or segmented has to be made identically in three places, and it is easy to miss one. Please collapse this so the formatting rule for multi-byte unsigned values lives in one place. Every output `toUint` produces today must stay exactly as it is.

Right now `toUint` first builds a byte buffer in the requested endianness. It then switches on the field size. The 2-, 4- and 8-byte cases read a value with `BitConverter.ToUInt16`, `ToUInt32` or `ToUInt64` and widen it to `UInt64`. Each case then runs the same block of logic. If the `Format` bits say `FormatSegmented`, it returns `ToString("")` when the `Group` bits say `DoNotGroupDigits`, and otherwise `ToString("#,####0")`. If not segmented, it again returns `ToString("")` for `DoNotGroupDigits`, and otherwise `ToString("#,#0")`. Once the value is read, nothing in that block depends on the width. The repetition comes from three cases each holding its own copy of the decision.

The decision itself has redundant structure. In both the segmented and unsegmented branches, the `DoNotGroupDigits` test comes first and returns the same call. So the whole block reduces to a simpler order. If grouping is off, return the ungrouped call. Otherwise, if segmented, use "#,####0". Otherwise use "#,#0". Reordering the tests this way gives the same result for every combination of the two bit groups, because the ungrouped result never depended on the segmented bit.

I plan to move that decision into one private static helper, `formatUint`, placed just before `toInt`. It takes the widened `UInt64` and the `UintFormat`. Each of the three cases then becomes a single return. The case reads the value at its own width and passes it to the helper, and the "must be 4 bytes" comment stays where it is. The format strings stay character for character the same, including the "#,####0" variant for segmented output. I am not simplifying those strings, even though both produce grouped output, because that would be a separate change.

One alternative the file suggests is a bigger target: the endianness and buffer block at the top, repeated across all four public converters. That duplication is real, but it touches every method and is a much larger change. It also carries the subtle `offset + size < data.Length` boundary and the offset reset, which deserve their own careful look. The per-case formatting in `toUint` is self-contained and easy to verify, so I am starting there. Another option is to fold the 1-byte case into the helper too. That case behaves differently. It pads to three digits with '0' when segmented and ignores the `Group` bits entirely. Routing it through the helper would change its output, so it stays as written.

Some concrete values. Take the 4-byte buffer for 1234567 with format 0. The old code is not segmented and, presumably, not `DoNotGroupDigits`, since 0 produces grouped output today. It returns `ToString("#,#0")`, which gives "1,234,567". The new helper fails the `DoNotGroupDigits` test, fails the segmented test, and returns the same "#,#0" call, so the result is again "1,234,567". With `UintFormat.DoNotGroupDigits`, the old code takes the unsegmented branch and returns the ungrouped call, "1234567". The helper takes its first branch and returns the same. With `FormatSegmented` on a zeroed 4-byte buffer, both versions use "#,####0" and produce "0".

The 2-byte case used to have no blank line between reading the value and the first `if`, while the others did. That inconsistency disappears, since each case is now a single statement. The `switch` still falls out to the same unsupported-size exception for other sizes. A 3-byte call still throws as before, because only cases 1, 2, 4 and 8 return.

`toOctal` and `toInt` have their own per-width branches, but their rules differ. `toOctal` uses padding widths of 6, 11 and 22, and `toInt` uses per-width signed format strings. So they do not share this helper, and I leave them alone. The helper is private, so no public signature changes and the calling code compiles unchanged.

For tests, the existing assertions on `toUint` already cover format 0, `FormatSegmented` and `DoNotGroupDigits` at width 4, format 0 at width 2, and the 3-byte exception. It is worth adding 2- and 8-byte cases that combine `FormatSegmented` with `DoNotGroupDigits`. That is the one combination where the reordered tests could plausibly diverge, so it pins down that the ungrouped result wins regardless of the segmented bit.

@@ -234,70 +234,35 @@
 
                     // must be 2 byte size
 
-                    UInt64 _2byte = BitConverter.ToUInt16(buffer, offset);
-                    if ((format & UintFormat.Format) == UintFormat.FormatSegmented)
-                    {
-                        if ((format & UintFormat.Group) == UintFormat.DoNotGroupDigits)
-                        {
-                            return _2byte.ToString("");
-                        }
-
-                        return _2byte.ToString("#,####0");
-                    }
-
-                    if ((format & UintFormat.Group) == UintFormat.DoNotGroupDigits)
-                    {
-                        return _2byte.ToString("");
-                    }
-
-                    return _2byte.ToString("#,#0");
+                    return formatUint(BitConverter.ToUInt16(buffer, offset), format);
 
                 case 4:
 
                     // must be 4 bytes
-                    UInt64 _4byte = BitConverter.ToUInt32(buffer, offset);
-
-                    if ((format & UintFormat.Format) == UintFormat.FormatSegmented)
-                    {
-                        if ((format & UintFormat.Group) == UintFormat.DoNotGroupDigits)
-                        {
-                            return _4byte.ToString("");
-                        }
-
-                        return _4byte.ToString("#,####0");
-                    }
-
-                    if ((format & UintFormat.Group) == UintFormat.DoNotGroupDigits)
-                    {
-                        return _4byte.ToString("");
-                    }
-
-                    return _4byte.ToString("#,#0");
+                    return formatUint(BitConverter.ToUInt32(buffer, offset), format);
 
                 case 8:
 
-                    UInt64 _8byte = BitConverter.ToUInt64(buffer, offset);
-
-                    if ((format & UintFormat.Format) == UintFormat.FormatSegmented)
-                    {
-                        if ((format & UintFormat.Group) == UintFormat.DoNotGroupDigits)
-                        {
-                            return _8byte.ToString("");
-                        }
-
-                        return _8byte.ToString("#,####0");
-                    }
-
-                    if ((format & UintFormat.Group) == UintFormat.DoNotGroupDigits)
-                    {
-                        return _8byte.ToString("");
-                    }
-
-                    return _8byte.ToString("#,#0");
+                    return formatUint(BitConverter.ToUInt64(buffer, offset), format);
 
             }
 
             throw new Exception(Consts.UnSupportedFieldSizeMessase);
+        }
+
+        private static string formatUint(UInt64 value, UintFormat format)
+        {
+            if ((format & UintFormat.Group) == UintFormat.DoNotGroupDigits)
+            {
+                return value.ToString("");
+            }
+
+            if ((format & UintFormat.Format) == UintFormat.FormatSegmented)
+            {
+                return value.ToString("#,####0");
+            }
+
+            return value.ToString("#,#0");
         }
 
         public static string toInt(byte[] data, int offset, int size, Boolean LittleEndian, UintFormat format)
